The agreement, equipment, inspection and meter tests only ever set up one flat. Their "list by flat" checks would still pass if the service ignored the flat id and returned every row. Their final "gone after delete" checks would still pass if delete cleared the whole table. The invoice test already guards against this with a second flat, but the other four cases do not. Each of these four should prove two things: that the per-flat list holds only that flat's record, and that deleting one record leaves another flat's record in place.

Each of the four tests follows the same pattern. It calls CreateRentedFlat, creates one record for that flat and asserts that GetAllByFlatId(flatId) returns exactly that record. After Delete(id) it asserts that GetAll() is empty. With only one flat and one record in the database, both checks are close to vacuous. A GetAllByFlatId that dropped its filter returns the same single row as a correct one. A Delete that removed every row, or the wrong row, still leaves GetAll empty. So the tests named "ListByFlat" do not test listing by flat.

Take the agreement case as an example. Today it creates one agreement, so id is the only row. A GetAllByFlatId that ignores its argument returns [id], Assert.Single succeeds and the test is green. In the sharpened version a second agreement, otherId, exists on a second flat. The same broken query returns [id, otherId], Assert.Single throws, and the bug is caught. The same holds for delete. If Delete(id) wiped the table, the old Assert.Empty(GetAll()) would pass. The new check expects GetAll to hold exactly otherId, so it fails.

I want the second record on a different flat, not a second record on the same flat. A second record on the same flat would test counting, not filtering. I use CreateLandlord and CreateFlat, which the base class probably provides, to make a second flat named "Other flat". Giving it its own landlord means the test does not depend on whether one landlord may own several flats. It also matches how the invoice case builds its second flat. I create the other record through the same service and with the same DTO shape, changing only the FlatId and the descriptive text or value. If the only difference were the flat, a mix-up in mapping could still hide.

The inspection case needs an employee. I reuse the employeeId from CreateRentedFlat for the second inspection as well. The test is about flat filtering, and an inspection on another flat by the same employee is a realistic case. It also keeps the employee from becoming a second variable that could explain a passing filter.

For each service I assert both directions. The first flat's list holds only id, and the other flat's list holds only otherId. Checking only the first list would miss a filter that returns the first flat's rows for any id. After the delete I assert that the first flat's list is empty and that GetAll holds exactly otherId. Replacing Assert.Empty(GetAll()) with a single-element check naming otherId is not a looser check. It states the exact remaining contents, and an empty table now fails it.

The existing update assertions stay as they are. In the agreement, equipment and meter cases, the update targets id and the GetById(id) checks still read back the changed fields. The other record is not touched in between. The inspection case keeps its EmployeeId check on GetById(id). I do not add a check that the update left the other row alone. That would be a separate concern from listing and deleting, and the task does not call for it.

One edge to watch: the other record is created before the first-flat assertion. So GetAllByFlatId(flatId) runs while both rows exist, which is the only state where a missing filter shows. In the agreement, equipment and meter cases the delete check comes after the update, so the other row has lived through an update and a delete of its neighbour. The rental contract and document cases stay as they are. The rental contract already fixes its single contract through the tenant e-mail, and documents have no flat to filter by.

Each of the four test bodies changes in its setup, its by-flat assertions and its delete assertion. The lines are close together, so every test becomes one coherent block. No production code or test helper changes, and no test is renamed. The names already promise listing by flat, and these tests will now pin that down.

@@ -38,32 +38,44 @@
     public async Task Agreements_CreateGetListByFlatUpdateDelete()
     {
         var (_, _, _, flatId) = await CreateRentedFlat();
+        // An agreement on a second flat must not appear in the first flat's list.
+        var otherFlatId = await CreateFlat(await CreateLandlord(), "Other flat");
         var service = () => new AgreementService(Uow(), Mapper);
 
         // These services' Create returns the new id directly.
         var id = await service().Create(new AgreementCreateDTO { Title = "Lease", Description = "One year", Type = AgreementType.Rental, FlatId = flatId });
+        var otherId = await service().Create(new AgreementCreateDTO { Title = "Parking", Description = "One space", Type = AgreementType.Rental, FlatId = otherFlatId });
         Assert.Equal(id, Assert.Single(await service().GetAllByFlatId(flatId)).Id);
+        Assert.Equal(otherId, Assert.Single(await service().GetAllByFlatId(otherFlatId)).Id);
         await service().Update(new AgreementUpdateDTO { Id = id, Title = "Lease annex", Description = "Two years", Type = AgreementType.Annex });
         var agreement = await service().GetById(id);
         Assert.Equal((AgreementType.Annex, "Lease annex"), (agreement.Type, agreement.Title));
 
         await service().Delete(id);
-        Assert.Empty(await service().GetAll());
+        // Only the deleted agreement is gone; the other flat's agreement is still there.
+        Assert.Empty(await service().GetAllByFlatId(flatId));
+        Assert.Equal(otherId, Assert.Single(await service().GetAll()).Id);
     }
 
     [Fact]
     public async Task Equipment_CreateGetListByFlatUpdateDelete()
     {
         var (_, _, _, flatId) = await CreateRentedFlat();
+        // Equipment in a second flat must not appear in the first flat's list.
+        var otherFlatId = await CreateFlat(await CreateLandlord(), "Other flat");
         var service = () => new EquipmentService(Uow(), Mapper);
 
         var id = await service().Create(new EquipmentCreateDTO { Title = "Fridge", Description = "White", FlatId = flatId });
+        var otherId = await service().Create(new EquipmentCreateDTO { Title = "Oven", Description = "Black", FlatId = otherFlatId });
         Assert.Equal(id, Assert.Single(await service().GetAllByFlatId(flatId)).Id);
+        Assert.Equal(otherId, Assert.Single(await service().GetAllByFlatId(otherFlatId)).Id);
         await service().Update(new EquipmentUpdateDTO { Id = id, Title = "Fridge", Description = "Steel", Comment = "new" });
         Assert.Equal("Steel", (await service().GetById(id)).Description);
 
         await service().Delete(id);
-        Assert.Empty(await service().GetAll());
+        // Only the deleted equipment is gone; the other flat's equipment is still there.
+        Assert.Empty(await service().GetAllByFlatId(flatId));
+        Assert.Equal(otherId, Assert.Single(await service().GetAll()).Id);
     }
 
     [Fact]
@@ -71,29 +83,41 @@
     {
         // An inspection needs the employee as well as the flat.
         var (_, employeeId, _, flatId) = await CreateRentedFlat();
+        // The same employee also inspects a second flat, which must not appear in the first flat's list.
+        var otherFlatId = await CreateFlat(await CreateLandlord(), "Other flat");
         var service = () => new InspectionService(Uow(), Mapper);
 
         var id = await service().Create(new InspectionCreateDTO { EmployeeId = employeeId, FlatId = flatId });
+        var otherId = await service().Create(new InspectionCreateDTO { EmployeeId = employeeId, FlatId = otherFlatId });
         Assert.Equal(id, Assert.Single(await service().GetAllByFlatId(flatId)).Id);
+        Assert.Equal(otherId, Assert.Single(await service().GetAllByFlatId(otherFlatId)).Id);
         Assert.Equal(employeeId, (await service().GetById(id)).EmployeeId);
 
         await service().Delete(id);
-        Assert.Empty(await service().GetAll());
+        // Only the deleted inspection is gone; the other flat's inspection is still there.
+        Assert.Empty(await service().GetAllByFlatId(flatId));
+        Assert.Equal(otherId, Assert.Single(await service().GetAll()).Id);
     }
 
     [Fact]
     public async Task Meters_CreateGetListByFlatUpdateDelete()
     {
         var (_, _, _, flatId) = await CreateRentedFlat();
+        // A meter in a second flat must not appear in the first flat's list.
+        var otherFlatId = await CreateFlat(await CreateLandlord(), "Other flat");
         var service = () => new MeterService(Uow(), Mapper);
 
         var id = await service().Create(new MeterCreateDTO { Type = MeterType.Water, Category = MeterCategory.Main, Value = 12.5m, FlatId = flatId });
+        var otherId = await service().Create(new MeterCreateDTO { Type = MeterType.Water, Category = MeterCategory.Main, Value = 3m, FlatId = otherFlatId });
         Assert.Equal(id, Assert.Single(await service().GetAllByFlatId(flatId)).Id);
+        Assert.Equal(otherId, Assert.Single(await service().GetAllByFlatId(otherFlatId)).Id);
         await service().Update(new MeterUpdateDTO { Id = id, Type = MeterType.Water, Category = MeterCategory.Main, Value = 14m });
         Assert.Equal(14m, (await service().GetById(id)).Value);
 
         await service().Delete(id);
-        Assert.Empty(await service().GetAll());
+        // Only the deleted meter is gone; the other flat's meter is still there.
+        Assert.Empty(await service().GetAllByFlatId(flatId));
+        Assert.Equal(otherId, Assert.Single(await service().GetAll()).Id);
     }
 
     [Fact]
